Picking up a tale throws the previous one away. The HUD shows a single current tale, and the matching weapon is switched on. Once a second tale is collected, the first is gone until its pickup is found again.

Players should keep every tale they have collected and be able to cycle back and forth between them with a key, in the order they were picked up. Each switch should update the HUD image, the bot colour, the weapon flag and the "Current Tale" text exactly as a pickup does. Existing pickup behaviour, including the exception for unknown names, must stay as it is.

Today the class has one piece of state that matters: `currentItem`. `PickUpItemFunction` calls `DisableAllItems`, which fades every dictionary image to alpha zero, empties `currentItem` and writes "Current Tale: Empty". It then stores the new name, fades that image in through `EnableItem` (which also copies its colour to the bot image and sets at most one of the `TaleWeaponsScript` flags) and writes "Current Tale: " plus the name. Nothing remembers what was picked up before. `Update` is an empty stub. So there is no way to return to an earlier tale except by touching its pickup object again, which is probably gone or far away.

What I want is a collection of tales in pickup order, without repeats, plus a way to step forward and backward through it. Every step must give exactly the same result as a pickup of that tale. The simplest way to guarantee that is to pull the body of `PickUpItemFunction` into a private method that shows a named item: disable everything, set `currentItem`, call `EnableItem`, update the text. Both the pickup and the cycling then go through that one path. `PickUpItemFunction` becomes "show it, then record it". The existing comment about hiding everything first moves with the body, because it still describes that code.

The order of those two steps matters for the one failure case the program relies on. Asking for a name that is not a dictionary key throws `KeyNotFoundException` out of `EnableItem`. I record the name only after the show call returns. An unknown name like "rat" therefore never enters the collection. The exception still propagates from `PickUpItemFunction`, and the state it leaves behind is unchanged: all images hidden, the text reading "Current Tale: Empty", and `currentItem` holding the bad name. That state was set before the throw, just as it is now.

For the collection I use a `List<string>` rather than a `HashSet`. Cycling needs a stable order and indexed access, and the few tales in this game make `Contains` on a list perfectly cheap. The dictionary itself cannot serve as the collection, because it holds every HUD image from `Awake` whether collected or not. Its enumeration order is not something I want to depend on either. I also expose the list read-only through an `IList<string>` property built with `AsReadOnly`. A HUD or save script can then ask what has been collected without being able to change it.

The cycling itself is one private method taking a step of plus or minus one. Two public methods call it, one for next and one for previous, so a UI button or another script can also trigger a switch. With nothing collected it returns without touching anything. Otherwise it looks up `currentItem` in the list. If found, it moves by the step with wraparound, adding the count before the modulo so that stepping back from index zero lands on the last entry rather than a negative index.

If `currentItem` is not in the list, the method starts fresh: the first tale going forward, the last going back. That happens after an external `DisableAllItems` has emptied it, or after the failed "rat" pickup. Then it shows the chosen tale through the shared path.

For input, `Update` checks `Input.GetKeyDown` against two public `KeyCode` fields, defaulting to E for next and Q for previous. Making them fields means a designer can rebind them in the inspector without code changes. The second check is an `else if`, so pressing both in the same frame does one switch rather than two that cancel out. Whether Q and E are already claimed by the player controls probably still has to be checked in the scene. The fields make that easy to fix if so.

`DisableAllItems` stays public and keeps doing exactly what it does. It deliberately does not clear the collection, because the show path calls it on every switch; clearing there would wipe the collection on each pickup. I add a comment above it saying that collected tales survive it, so a later reader does not "fix" that. The header comment also has to change. It currently describes a class that shows one item. It should now also say that the class remembers collected tales and that the keys cycle through them in pickup order.

A worked example: pick up "fox", then "bird". Under the present code, pressing E does nothing; the HUD shows bird, `OwlEnabled` is true, and the text is "Current Tale: bird". Under the new code the collection is fox then bird, and `currentItem` "bird" sits at index 1. Pressing E computes (1 + 1 + 2) % 2 = 0. That shows "fox": its image at alpha one, the others at zero, `FoxEnabled` true, `OwlEnabled` false, text "Current Tale: fox". Pressing Q from bird computes (1 − 1 + 2) % 2 = 0 and also lands on fox, as expected with two entries. Picking up "fox" a second time shows fox but does not add a duplicate, so the count stays two.

A second example: after those pickups something calls `DisableAllItems`, leaving `currentItem` empty and the text "Current Tale: Empty". The lookup returns −1. E then shows "fox", the first collected, and Q shows "bird", the last. With a single collected tale that is already showing, either key computes index zero and simply re-shows it. That is harmless, since it re-applies the same alpha, colour, flag and text.

Everything other scripts do today keeps working. `PickupItem` still calls `PickUpItemFunction` with a name. `ItemToUI` still reads `ItemsUIDictionary` by key, and the dictionary is filled exactly as before. The existing assertions on `currentItem`, the text, the alpha after `DisableAllItems`, and the `KeyNotFoundException` for "rat" all see the same values. Tests for the new behaviour should pin down several things. Next and previous wrap in both directions over three tales. A repeated pickup does not duplicate an entry. A failed pickup never enters `CollectedItems`. Switching after `DisableAllItems` starts from the correct end. And each switch sets exactly one weapon flag, the one matching the shown tale.

@@ -1,9 +1,11 @@
 /*
- * Shows one current tale item on the HUD. Awake finds the player and the HUD images by scene name.
- * PickUpItemFunction hides every image, shows the picked one, copies its color to the bot image
- * and sets the matching weapon flag on TaleWeaponsScript. ItemToUI reads the same dictionary to
- * move the images. The named objects must exist at Awake, and each name passed in must be a
- * dictionary key.
+ * Shows one current tale item on the HUD and remembers every tale picked up so far. Awake finds the
+ * player and the HUD images by scene name. PickUpItemFunction hides every image, shows the picked
+ * one, copies its color to the bot image, sets the matching weapon flag on TaleWeaponsScript and
+ * adds the name to the collected tales. The next and previous item keys cycle the shown tale through
+ * the collected ones in pickup order, exactly as a pickup of that tale would. ItemToUI reads the same
+ * dictionary to move the images. The named objects must exist at Awake, and each name passed in must
+ * be a dictionary key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     private GameObject player;
     private GameObject inkbar;
     private GameObject bot;
+    public KeyCode nextItemKey = KeyCode.E;
+    public KeyCode previousItemKey = KeyCode.Q;
+    // Tales picked up so far, in pickup order, without repeats.
+    private List<string> collectedItems = new List<string>();
+
+    public IList<string> CollectedItems
+    {
+        get { return collectedItems.AsReadOnly(); }
+    }
 
     void Awake()
     {
@@ -36,7 +47,14 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (Input.GetKeyDown(nextItemKey))
+        {
+            SwitchToNextItem();
+        }
+        else if (Input.GetKeyDown(previousItemKey))
+        {
+            SwitchToPreviousItem();
+        }
     }
 
     void UpdateItemSet(string newitem)
@@ -45,6 +63,50 @@
     }
 
     public void PickUpItemFunction(string name)
+    {
+        ShowItem(name);
+
+        // Only recorded once the item has been shown, so a name that is not a dictionary key never
+        // enters the collection.
+        if (!collectedItems.Contains(name))
+        {
+            collectedItems.Add(name);
+        }
+    }
+
+    public void SwitchToNextItem()
+    {
+        SwitchItem(1);
+    }
+
+    public void SwitchToPreviousItem()
+    {
+        SwitchItem(-1);
+    }
+
+    void SwitchItem(int step)
+    {
+        if (collectedItems.Count == 0)
+        {
+            return;
+        }
+
+        int index = collectedItems.IndexOf(currentItem);
+        if (index < 0)
+        {
+            // Nothing collected is showing (for instance after DisableAllItems), so start from the
+            // first tale going forward or the last going back.
+            index = step > 0 ? 0 : collectedItems.Count - 1;
+        }
+        else
+        {
+            index = (index + step + collectedItems.Count) % collectedItems.Count;
+        }
+
+        ShowItem(collectedItems[index]);
+    }
+
+    void ShowItem(string name)
     {
         // Hides all images and clears the state first, so only one item ever shows; currentItem is
         // then set again.
@@ -92,6 +154,8 @@
         }
     }
 
+    // Hides every image and clears the current tale. The collected tales are kept, so the item keys
+    // can bring one back afterwards.
     public void DisableAllItems()
     {
         foreach (KeyValuePair<string, GameObject> entry in ItemsUIDictionary)
